The assistant's tool names are written out as string literals all over this toolset. They appear in each tool attribute, in descriptions that point to another tool, and in the unknown-bundle error message. The same bundle id parameter description is also copied word for word onto three tools. If a tool is renamed, the texts that point to it can easily keep the old name, and the model would then call a tool that no longer exists. Each tool name and the shared description should be stated once. Every name, description and message the model sees today must stay exactly the same.

Each tool in this toolset is registered through an `AiTool` attribute whose first argument is its snake_case name, such as "list_measurement_bundles", "get_table_summary" or "get_bundle_metrics". The same names appear again as plain text in other places:

- the `get_measurements` description tells the model to use "get_table_summary first";
- the `sortByMetricId` parameter says ids come "from get_bundle_metrics";
- the `get_bundle_metrics` description mentions "get_measurements";
- the exception in `RequireBundle` tells the model to "Call list_measurement_bundles for valid ids".

On top of that, the sentence "Id of the bundle, from the application state or list_measurement_bundles." is pasted into three parameter descriptions.

Nothing ties these copies together. These strings are the only map the model has for moving between tools. A rename that updates the attribute but misses one reference would leave the model calling a name the host no longer knows, and the compiler would not notice. The same goes for a rename that misses one of the three copies of the parameter description, or the error text in `RequireBundle`. Removing this duplication is the whole point of the change.

My plan is to declare one private constant per tool name next to `TableFormat`. I add a constant for the shared bundle id description, built from the list tool's constant. Then I use these constants in the attributes, in the descriptions that cross-reference tools, and in the `RequireBundle` message.

The class already composes a description from a literal and a constant with `+` (the "... " + `TableFormat` pattern). I follow that style rather than using constant interpolated strings. Concatenating constant strings is a constant expression in every language version, so it is valid inside attribute arguments.

I considered two alternatives. Deriving the names with `nameof` does not fit, because the tool names are snake_case and differ from the method names. Looking the names up at runtime from the attributes would be much heavier than the problem deserves. It would also turn compile-time description text into runtime work.

I also give `get_measurement` a constant, even though no other text refers to it. That way every tool name in the class lives in one place and nobody has to wonder why one was left as a literal.

The texts must come out character for character the same. The model's behaviour is tuned to them, and the host probably registers tools by exactly these names. Two examples:

- The `sortByMetricId` description today is the literal "Metric id to sort by, from get_bundle_metrics. Omit to keep the stored order.". Afterwards it is "Metric id to sort by, from " + `BundleMetricsTool` + ". Omit to keep the stored order.", which folds to the identical string.
- For an unknown bundle id "abc", `RequireBundle` throws "Measurement bundle 'abc' was not found. Call list_measurement_bundles for valid ids." today. Afterwards the message is built from `ListBundlesTool` and reads exactly the same.

The bundle id description constant likewise folds to "Id of the bundle, from the application state or list_measurement_bundles.". The `get_measurement` tool keeps its own, different bundle id wording, because its text says something else ("Id of the bundle that contains the measurement.").

Some things stay as they are:

- The display titles in the attributes, such as "List tables", because they are shown once and referenced nowhere else.
- The "between 1 and 200" wording for `limit`; tying it to `MaxPageSize` is a separate concern.
- Method signatures, parameter names, defaults, return types and all logic.

The `MeasurementTable` and `MeasurementRow` shapes other code builds are untouched.

Because the values are compile-time constants, the attribute metadata the tool host reads by reflection is unchanged.

A test should reflect over the class and compare every `AiTool` name and every method and parameter `Description` with the strings used today. It should also check that an unknown bundle id still yields the exact error message. That pins down the requirement that this refactor leaves the model's view unchanged.

@@ -21,6 +21,16 @@
 	/// <summary> Describes the shape of a <see cref="MeasurementTable"/> result. </summary>
 	private const string TableFormat = "Result: { bundleId, total (measurements in the whole bundle), skip, columns (headers as 'Name [unit]'), rows }. Each row is { id, index (1-based position in the bundle), name, values }, where values[i] belongs to columns[i] and null means no value.";
 
+	/// <summary> Tool names, shared by the tool attributes and by every text that points the assistant to another tool. </summary>
+	private const string ListBundlesTool = "list_measurement_bundles";
+	private const string TableSummaryTool = "get_table_summary";
+	private const string MeasurementsTool = "get_measurements";
+	private const string MeasurementTool = "get_measurement";
+	private const string BundleMetricsTool = "get_bundle_metrics";
+
+	/// <summary> Describes a bundle id parameter that can come from the application state or the listing tool. </summary>
+	private const string BundleIdDescription = "Id of the bundle, from the application state or " + ListBundlesTool + ".";
+
 	/// <summary>
 	/// All database reads go through this service; the tools hold no state of their own.
 	/// </summary>
@@ -33,7 +43,7 @@
 		this.measurements = measurements;
 	}
 
-	[AiTool("list_measurement_bundles", "List tables", AiToolAccess.Read)]
+	[AiTool(ListBundlesTool, "List tables", AiToolAccess.Read)]
 	[Description("Lists every measurement bundle (a table of measurements) stored in the local database. Use it to find a bundle id when the user refers to a table that is not open. Result: a list of { id, name, lastAccessed, metricCount }.")]
 	private async Task<IReadOnlyList<BundleSnapshot>> ListBundles()
 	{
@@ -42,9 +52,9 @@
 		return bundles.Select(bundle => MeasurementSnapshots.ToSnapshot(bundle)).ToList();
 	}
 
-	[AiTool("get_table_summary", "Summarise a table", AiToolAccess.Read)]
+	[AiTool(TableSummaryTool, "Summarise a table", AiToolAccess.Read)]
 	[Description("Computes count, min, max, mean and standard deviation of every numeric column over all measurements of a bundle. Prefer this over reading rows when the question is about a whole table (averages, spread, ranges, outlier thresholds). Result: { bundleId, name, total, metrics: [{ metric, unit, count, min, max, mean, standardDeviation }], textColumns (non-numeric column names) }.")]
-	private async Task<TableSummary> GetTableSummary([Description("Id of the bundle, from the application state or list_measurement_bundles.")] string bundleId, CancellationToken cancellationToken = default)
+	private async Task<TableSummary> GetTableSummary([Description(BundleIdDescription)] string bundleId, CancellationToken cancellationToken = default)
 	{
 		var bundle = await RequireBundle(bundleId);
 
@@ -77,15 +87,15 @@
 		return statistics.Build(bundleId, bundle.Name);
 	}
 
-	[AiTool("get_measurements", "Read measurements", AiToolAccess.Read)]
+	[AiTool(MeasurementsTool, "Read measurements", AiToolAccess.Read)]
 	[Description(
-		"Reads a page of measurements from any bundle in the database, independent of what the table window currently shows (no search or filters applied). Page through large bundles with skip and limit; use get_table_summary first when aggregate numbers are enough. " +
+		"Reads a page of measurements from any bundle in the database, independent of what the table window currently shows (no search or filters applied). Page through large bundles with skip and limit; use " + TableSummaryTool + " first when aggregate numbers are enough. " +
 		TableFormat)]
 	private async Task<MeasurementTable> GetMeasurements(
-		[Description("Id of the bundle, from the application state or list_measurement_bundles.")] string bundleId,
+		[Description(BundleIdDescription)] string bundleId,
 		[Description("Number of measurements to skip from the start of the sorted bundle.")] int skip = 0,
 		[Description("Maximum number of measurements to return, between 1 and 200.")] int limit = 50,
-		[Description("Metric id to sort by, from get_bundle_metrics. Omit to keep the stored order.")] string? sortByMetricId = null,
+		[Description("Metric id to sort by, from " + BundleMetricsTool + ". Omit to keep the stored order.")] string? sortByMetricId = null,
 		[Description("Sort ascending when true, descending when false.")] bool ascending = true,
 		CancellationToken cancellationToken = default)
 	{
@@ -110,7 +120,7 @@
 		return new MeasurementTable(bundleId, total, offset, MeasurementSnapshots.ColumnHeaders(pool), rows);
 	}
 
-	[AiTool("get_measurement", "Read a measurement", AiToolAccess.Read)]
+	[AiTool(MeasurementTool, "Read a measurement", AiToolAccess.Read)]
 	[Description("Reads a single measurement by id. Use it to look at one specific measurement, e.g. one mentioned by the user or referenced in an earlier answer. " + TableFormat)]
 	private async Task<MeasurementTable> GetMeasurement(
 		[Description("Id of the bundle that contains the measurement.")] string bundleId,
@@ -131,9 +141,9 @@
 		return new MeasurementTable(bundleId, 1, 0, MeasurementSnapshots.ColumnHeaders(pool), [MeasurementSnapshots.ToRow(measurement, pool)]);
 	}
 
-	[AiTool("get_bundle_metrics", "Read table columns", AiToolAccess.Read)]
-	[Description("Lists the metrics (columns) of a bundle. Use it to get the metric ids that get_measurements needs for sorting, or to explain what a column measures. Result: a list of { id, name, unit }.")]
-	private async Task<IReadOnlyList<MetricSnapshot>> GetMetrics([Description("Id of the bundle, from the application state or list_measurement_bundles.")] string bundleId)
+	[AiTool(BundleMetricsTool, "Read table columns", AiToolAccess.Read)]
+	[Description("Lists the metrics (columns) of a bundle. Use it to get the metric ids that " + MeasurementsTool + " needs for sorting, or to explain what a column measures. Result: a list of { id, name, unit }.")]
+	private async Task<IReadOnlyList<MetricSnapshot>> GetMetrics([Description(BundleIdDescription)] string bundleId)
 	{
 		var bundle = await RequireBundle(bundleId);
 
@@ -147,7 +157,7 @@
 	private async Task<MeasurementBundle> RequireBundle(string bundleId)
 	{
 		return await measurements.GetMeasurementBundle(bundleId)
-			?? throw new InvalidOperationException($"Measurement bundle '{bundleId}' was not found. Call list_measurement_bundles for valid ids.");
+			?? throw new InvalidOperationException($"Measurement bundle '{bundleId}' was not found. Call {ListBundlesTool} for valid ids.");
 	}
 }
 
